TypeFilter.Remove accepts only one type at a time, so a caller who wants to drop several must loop, and the whole scan-below set is rebuilt for every type that goes. Let Remove also take an array of types, ignoring nulls and types that are not held, with a single rebuild per call. Removing one type must behave as it does today.

Remove takes one DbElementType. It ignores null, looks the type up as given and then by its base type, and if either is held it deletes the entry and calls ResetScanBelow. The rebuild is needed because ascendants can be shared between types, so the ones to discard cannot be known from the removed type alone. The cost is that deletion and rebuild are tied together. Someone dropping several types has to write the loop, and every pass rebuilds a set that the next pass throws away.

I want to separate the two steps. The lookup and deletion become a private helper that reports whether anything was taken out, and the public methods decide when to rebuild. The single-type Remove rebuilds if the helper says true, which is exactly when it does so now. The array form runs the helper over all its types, remembers whether any succeeded, and rebuilds once at the end. An array method that simply called the existing Remove in a loop would be shorter, but it would only hide the repeated rebuilds. Subtracting just the removed type's ascendants would need a count per ascendant, which is far more machinery than this deserves.

Take a filter holding three base types A, B and C, from which A and B are to go. Today that is two calls and two rebuilds, the first one still including B's ascendants. With the array form it is one call: both entries are deleted, then the set is rebuilt once from C alone. For an array containing only null and a type D that is not held under its own or its base type, the helper returns false twice, so nothing is deleted and no rebuild happens.

The base-type fallback applies to each array item in turn, so the result matches calling the single form in the same order. That has one consequence worth knowing: in a filter that stores types as given, as ActualTypeFilter does, repeating a derived type in the array can remove the derived entry first and its base type second. Repeated single calls already do this, so I keep it. A null array throws from the foreach, whereas null items are skipped. A new overload also means that a bare null literal passed to Remove becomes ambiguous to the compiler; such a call does nothing useful today, and BelowType passes a type variable, which probably still binds to the single-type form.

Tests should pin down that removing A and B through an array leaves the same types and the same ScanBelow answers as two single removals, including an ascendant shared with C that must survive. They should also cover an array mixing null, unheld and held types, an empty array leaving the filter unchanged, and a derived type removing its stored base form.

@@ -105,22 +105,47 @@
         /// </summary>
         public void Remove(DbElementType type)
         {
+            if (RemoveType(type))
+                ResetScanBelow();
+        }
+
+        /// <summary>
+        /// Remove an array of types from the TypeFilter. Null types and types not held are ignored.
+        /// </summary>
+        public void Remove(DbElementType[] types)
+        {
+            bool removed = false;
+            foreach (DbElementType type in types)
+            {
+                if (RemoveType(type))
+                    removed = true;
+            }
+
+            // One rebuild covers every type removed above.
+            if (removed)
+                ResetScanBelow();
+        }
+
+        /// <summary>
+        /// Take a type out of the filter and return true if it was held. Removing a type may orphan
+        /// ascendants still shared with other types, so the caller must rebuild the scan-below set.
+        /// </summary>
+        private bool RemoveType(DbElementType type)
+        {
             // Don't attempt to remove null types.
             if (type == null)
-                return;
+                return false;
 
             // Add stores the base type, and ActualTypeFilter the type as given, so a type that is
             // not held as given is looked up by its base type.
             if (!Match(type, m_types))
                 type = type.BaseType;
 
-            // Removing a type may orphan ascendants still shared with other types, so the whole
-            // scan-below set is rebuilt.
-            if (Match(type, m_types))
-            {
-                m_types.Remove(type.GetHashCode());
-                ResetScanBelow();
-            }
+            if (!Match(type, m_types))
+                return false;
+
+            m_types.Remove(type.GetHashCode());
+            return true;
         }
 
         /// <summary>
